On the game-over screen, the "New" and "Best" score labels are drawn by two near-identical blocks that differ only in prefix, value and vertical position. Any tweak to their look or sizing has to be made twice and can drift. They should share one drawing path and look exactly as they do now.

Inside OnGUI, the round's score and the stored best are each drawn the same way. The code builds a label from a prefix and GetTextFromInt, measures it with FontScore.CalcSize, and computes x as ScaleX(50) and y as ScaleY of a design value. It then assigns GUI.skin = _GuiSkin and calls GUI.Label with a white colour tag. The only differences are "New: " versus "Best: ", GameModel.mScore versus _LocalTopScore, and 680 versus 710. All of this is spread over two sets of temporaries (tempXNew/tempYNew/tempVectorNew and tempX/tempY/tempVector) plus a reused label variable. The repetition is the whole weakness: changing the colour, font or x offset means touching both copies.

I am pulling the shared steps into one private method that takes the prefix, the value and the design y, and calling it twice. I am keeping GetTextFromInt and ScaleX/ScaleY as they are, because they already hold the padding and scaling rules. I am also not folding the Coins label into the helper. That label uses a fixed ScaleX(200)-by-ScaleY(60) rect and a differently cased colour tag, so merging it would change how it is drawn.

The helper still assigns GUI.skin before each label, so the skin is set exactly as often as before. That matters because the Coins label right after these blocks relies on the skin already being in place. The double "to match design in 480 x 800" remarks become one comment at the call site. The existing example about the padded text moves with the code it describes. Nothing outside OnGUI calls this drawing code, so no other place is affected. A visual check, or a test of the rects passed to GUI.Label, should confirm identical positions and sizes.

For example, with GameModel.mScore at 42 the text is "New: 00042". It is placed at ScaleX(50), ScaleY(680) and sized to its CalcSize result, both before and after. With _LocalTopScore at 1234 the text is "Best: 01234" at ScaleX(50), ScaleY(710). At 480 by 800 those positions are 50,680 and 50,710, unchanged.

@@ -209,24 +209,9 @@
 					GUI.Label(new Rect(ScaleX(50), ScaleY(595), ScaleX(200), ScaleY(60)), "<color=White>Coutry: " + _CountryName + "</color>", FontScore);
 
 
-					// The New and Best labels are sized with CalcSize to the padded text, e.g.
-					// score 42 shows "New: 00042".
-					String label = "New: " + GetTextFromInt(GameModel.mScore);
-					Vector2 tempVectorNew = FontScore.CalcSize(new GUIContent(label));
-					float tempXNew = ScaleX(50);
-					float tempYNew = ScaleY(680);//to match design in 480 x 800(W,H)
-
-					GUI.skin = _GuiSkin;
-					GUI.Label(new Rect(tempXNew, tempYNew, tempVectorNew.x, tempVectorNew.y), "<color=white>" + label + "</color>",  FontScore);
-
-
-					label = "Best: " + GetTextFromInt(_LocalTopScore);
-					Vector2 tempVector = FontScore.CalcSize(new GUIContent(label));
-					float tempX = ScaleX(50);
-					float tempY = ScaleY(710);//to match design in 480 x 800(W,H)
-
-					GUI.skin = _GuiSkin;
-					GUI.Label(new Rect(tempX, tempY, tempVector.x, tempVector.y), "<color=white>" + label + "</color>",  FontScore);
+					// y values are design coordinates to match the 480 x 800(W,H) layout.
+					DrawPaddedScoreLabel("New: ", GameModel.mScore, 680);
+					DrawPaddedScoreLabel("Best: ", _LocalTopScore, 710);
 					GUI.Label(new Rect(ScaleX(50), ScaleY(740), ScaleX(200), ScaleY(60)), "<color=White>Coins: " + GetTextFromInt(mCoinCounter) + "</color>", FontScore);
 					// mFlagThumbnail stays unset until the flag download finishes; it is drawn once it has come.
 					if (mFlagThumbnail != null)
@@ -383,6 +368,16 @@
 		return finalString;
 	}
 
+	private void DrawPaddedScoreLabel(string aPrefix, int aValue, float aDesignY)
+	{
+		// Sized with CalcSize to the padded text, e.g. score 42 shows "New: 00042".
+		String label = aPrefix + GetTextFromInt(aValue);
+		Vector2 size = FontScore.CalcSize(new GUIContent(label));
+
+		GUI.skin = _GuiSkin;
+		GUI.Label(new Rect(ScaleX(50), ScaleY(aDesignY), size.x, size.y), "<color=white>" + label + "</color>", FontScore);
+	}
+
 	private void GetSCoreData()
 	{
 		WWW www = new WWW(ScoreScene.GetScoreLink());
